Some answers given to the host about action items cannot be relied on. Asking for an item's module throws when its definition belongs to no module or to several, although the question is meant to be answerable with "no". Asking for the activation action reports success even when the definition has no action, so the caller is handed null as a valid result. Both should simply report that there is no answer. An item without exactly one module should also stop being reported as visible. Items with one module and an action must behave as they do now.

The two lookups here follow the usual Try shape: a boolean says whether there is an answer, and the out parameter carries it. Neither keeps that promise. TryGetModule calls Single on whatever GetContainers returns for the item's definition and then returns true, so its only outcomes are success or an exception. TryGetActivationAction copies the definition's Action to the out parameter and returns true whatever that value is. In both cases the boolean carries no information.

For the module, the cause is the choice of Single. It throws InvalidOperationException both for an empty sequence and for one with more than one element. The comment above the call even says that such a definition fails here instead of returning false, so the behaviour is known, but it does not suit a method whose signature offers a way to decline. One action definition that no module claims is enough to interrupt whatever the host is doing when it asks, and that is probably a pass over many items.

Take a definition for which GetContainers yields nothing. Today TryGetModule throws and the caller never sees a return value. With the new lines the first two containers are taken into a list, the count is 0, module is set to null and the result is false. With two containers, A and B, today's code throws as well; the new code sees a count of 2 and also answers false with null. With only A, both versions hand back A and return true, which is the case that must not move.

I considered FirstOrDefault, which would be shorter. It removes the exception for the empty case, but for A and B it would quietly choose A, and the choice would depend on the order in which the filter happens to report containers. That turns a loud failure into a possibly wrong module. The present code insists on exactly one container, and I want to keep that rule and change only how a breach of it is reported. SingleOrDefault does not help either, because it still throws when there are several.

Catching InvalidOperationException around the existing call would give the right boolean, but it would also swallow the same exception type raised inside the filter for some unrelated reason. Counting the containers is more exact: an error that comes out of GetContainers itself still reaches the caller. Taking at most two elements is enough to tell none, one and several apart, so a long sequence is not read to its end for nothing.

The activation action is the same fault seen from the other side. If a definition's Action is null, the caller currently receives true and null, and a caller that trusts the boolean and invokes the delegate gets a NullReferenceException far from the place that caused it. Returning whether the action is non-null makes the answer honest. A definition with a real delegate still gets that very delegate and true, and nothing is invoked during the lookup.

Visibility has to follow the module question. IsVisible looks only at the definition's runtime type, so once TryGetModule can decline, an item with no single module would still be announced as visible while having no place to appear. I therefore let the type decide first, and only when it says yes do I ask whether exactly one module claims the definition. A type that is not visible still gives false without touching the filter. For a visible type with no containers the answer changes from true to false; with one container it stays true.

I do not tie visibility to the action. An item without an action still has a module to sit in, and hiding it could conceal a definition that somebody shows on purpose. Reporting that it cannot be activated is enough. The module case is different, because there the item cannot be placed at all. This is a judgement, and it is why the task names the module as the only new condition for being shown.

Since two methods now need the same rule, I put the counting in one private method that both call after their own null checks. Writing it twice would invite the two answers to drift apart, and the point is that an item passes the module condition for visibility exactly when its module can be given. The ArgumentNullException for a null item stays in front of each call. The constructor is untouched, so the place that registers this provider for ActivationType.Action with its filter keeps compiling as it is.

One thing still has to be checked in the rest of the program: whether the host asks for visibility before the modules are known to the filter. If it does and remembers the answer, items could stay hidden that would have a module a moment later. I think this is unlikely, but it is the main risk of the visibility part. It is also worth checking that callers of the module lookup act on a false result, since until now they could never receive one.

Tests should pin down the three container counts for TryGetModule: none and two give false with a null module, one gives true with that module. For IsVisible, a visible type should be tried with none, one and two containers, and a hidden type with one container must still give false. For TryGetActivationAction, a null action gives false, while a real delegate comes back as the same instance with true and has not been run. The summary at the top also needs rewording, because it describes the module and visibility rules without these cases.

@@ -1,9 +1,10 @@
 /*
  * Answers the plugin host's questions about an action item. Each action item belongs to the
  * Results workflow step. Its module is the single container that the action definition filter
- * reports for its definition. Activating it returns the definition's own action. Icon and
- * visibility are read from the definition's runtime type. Settings activation, cloning, removal
- * and output relation are all declined.
+ * reports for its definition; with no container, or with several, there is no module to report.
+ * Activating it returns the definition's own action, if the definition has one. The icon is read
+ * from the definition's runtime type. An item is visible when that type is visible and the item
+ * has a module. Settings activation, cloning, removal and output relation are all declined.
  */
 using System;
 using System.Linq;
@@ -36,10 +37,9 @@
                 throw new ArgumentNullException("item");
             }
 
-            // Single throws unless the filter yields exactly one container. A definition found in
-            // no module, or in several, fails here instead of returning false.
-            module = _actionDefinitionFilter.GetContainers(item.Definition).Single();
-            return true;
+            // A definition found in no module, or in several, has no answer here. The caller
+            // learns that from the return value, not from an exception.
+            return TryGetSingleContainer(item, out module);
         }
 
         public override bool TryGetActivationAction(ActionItem item, out Action action)
@@ -50,9 +50,10 @@
             }
 
             // The definition's action is handed back as it is; nothing is run here, so the caller
-            // decides when to invoke it.
+            // decides when to invoke it. A definition without an action has nothing to activate,
+            // and reporting success for it would only move the failure to the caller.
             action = item.Definition.Action;
-            return true;
+            return action != null;
         }
 
         public override bool TryGetSettingsActivationAction(ActionItem item, out Action action)
@@ -80,7 +81,17 @@
                 throw new ArgumentNullException("item");
             }
 
-            return item.Definition.GetType().GetIsVisible();
+            // The type decides first, so the filter is not asked about definitions that are
+            // hidden anyway.
+            if (!item.Definition.GetType().GetIsVisible())
+            {
+                return false;
+            }
+
+            // An item that no single module can claim has no place to be shown in. This is the
+            // same rule that TryGetModule answers by, so the two cannot disagree.
+            ModuleBase module;
+            return TryGetSingleContainer(item, out module);
         }
 
         public override bool TryCloneFrameworkItem(ClusterConfiguration clusterConfiguration, ActionItem item, out IFrameworkItem clone)
@@ -99,5 +110,23 @@
         {
             return false;
         }
+
+        // Finds the one container of the item's definition. Returns false with a null module when
+        // there is none, and also when there are several, since picking one of them would depend
+        // on the order in which the filter reports them.
+        private bool TryGetSingleContainer(ActionItem item, out ModuleBase module)
+        {
+            // Two containers are enough to know that the answer is ambiguous.
+            var containers = _actionDefinitionFilter.GetContainers(item.Definition).Take(2).ToList();
+
+            if (containers.Count != 1)
+            {
+                module = null;
+                return false;
+            }
+
+            module = containers[0];
+            return true;
+        }
     }
 }
